The cascading list box stops at a fixed depth. Only ten boxes exist, so any part of the tree below the tenth level can never be shown or selected. Clicking an item on the tenth level that has children opens nothing. Setting SelectedLeafItem to a deeper item quietly selects its tenth-level ancestor. Every control is also built up front, whatever the tree's depth. I'd like the control to follow the tree as deep as it goes, without a depth limit. Existing behaviour should stay the same: what selection, Repopulate and SelectionChanged do today, and how the labels and boxes look and stack.

The control keeps its levels in two parallel lists, listBoxes and labels. The constructor fills them in one loop that runs up to MaxNumListBoxes, which is 10. Every later method sizes its loops from listBoxes.Count, so that constant is the real depth of the cascade. The comment above it says so directly: tree levels below the tenth are never shown or selected.

The limit shows up in three places. RefreshForListBoxChanged only opens a next box when idx < listBoxes.Count - 1. A click on box 9 therefore shows nothing, even if the selected item has children, and the row still draws its arrow mark. Repopulate walks boxes only while i < listBoxes.Count, so a deeper selection simply ends. SetSelectionPath caps its loop at i < listBoxes.Count, which cuts the path.

Take a chain L0 > L1 > ... > L11 and set SelectedLeafItem = L11. Today GetReversePathToItem returns twelve items, and the reversed path is L0..L11. The loop selects L0 through L9. The call RefreshForListBoxChanged(9) then fails the bound check, so the getter returns L9, and the caller gets a different item from the one it set. After the change, L0..L11 are selected in twelve boxes and the getter returns L11. No thirteenth box is made, because L11 has no children.

I want to create boxes on demand instead of raising the constant. A larger constant only moves the wall. It also pays for twenty more controls in every instance, most of them never shown. The natural point to create a level is the one place that already knows the next level is needed: just before a box is filled. I'll add a helper, EnsureListBoxCount. It appends hidden box and label pairs until there are at least count of them. It uses exactly the setup the constructor loop does today: Dock Top, hidden, the shared SelectedIndexChanged handler, and a top border and one extra pixel of height only for label 0. The constructor then asks for one level, so box 0 exists as the root box before Repopulate runs.

Stacking order needs care. RefreshForListBoxChanged already relies on BringToFront. With Dock Top, a control nearer the front is docked later, so bringing the label and then the box to the front places them under everything already shown. A freshly added control goes to the back of the collection. Left there, it would dock first and appear above the existing levels. The helper therefore brings each new label and then its box to the front right after adding them. A new level starts out below all earlier ones, with its label above its box. For the first level this gives the same label-over-box arrangement the constructor produces now.

In RefreshForListBoxChanged the bound becomes idx < listBoxes.Count, so every existing box can open its child level. When the selected item has children, EnsureListBoxCount(idx + 2) runs before label idx + 1 is touched. The else branch hides box idx + 1, and that box may no longer exist: the last box has nothing beneath it. So it becomes an else-if on idx + 1 < listBoxes.Count. The hiding loop from idx + 2 onward is already bounded by the list's current count. For the idx of -1 that SetSelectionPath passes, the outer condition still fails, so only the hiding runs, as before.

Repopulate needs a different loop condition. It has to keep going while the current level list is non-empty, even past the existing boxes. It also has to keep going while there are boxes left to hide. The condition becomes (list != null && list.Count > 0) || i < listBoxes.Count, and the visible branch calls EnsureListBoxCount(i + 1) before indexing. The loop ends once list is null or empty and i passes the last box. I considered whether a cyclic tree could make it spin forever. It cannot. list only follows selPath[i].Children while i < selPath.Count and that item is still present. Otherwise list becomes null and stays null. The number of levels filled is therefore at most selPath.Count + 1, and selPath comes from the boxes that already exist.

SetSelectionPath keeps its loop condition i < list.Count && i < listBoxes.Count. It works without a fixed cap because each matched level calls RefreshForListBoxChanged(i), and that now creates box i + 1 whenever the selected item has children. So box i exists whenever the path can reach level i. A level without a box cannot have been opened, and skipping it matches the existing rule that a level whose item is missing from its box is skipped. The comment there claims that levels past the last box are never shown. That becomes false, so I'll rewrite it.

Other things stay as they are. ListBox_SelectedIndexChanged finds the level with listBoxes.IndexOf, which works for any count. GetSelectionPath and the SelectedLeafItem getter iterate over listBoxes.Count and stop at or skip hidden boxes, so created but hidden boxes behave like the hidden spares today. The new controls belong to Controls, so the base Dispose releases them along with the rest.

I'm keeping boxes once they are made rather than removing them when the tree becomes shallower. The file already expects hidden boxes with stale contents. The comment in the SelectedLeafItem getter says hidden boxes can keep old items and a selection. Reusing them through RepopulateBox is also what the code is built for. Destroying controls on every collapse would add churn and z-order work for no visible gain.

Events must behave exactly as before. EnsureListBoxCount creates boxes with no items, so adding them raises no SelectedIndexChanged. Apart from the constructor, it is only called inside RefreshForListBoxChanged and Repopulate, while suspendEvents is true. Those calls remain the only places boxes are filled. Repopulate still raises no SelectionChanged, SetSelectionPath still raises it once at the end, and a user click still raises it once.

For trees no deeper than ten levels, everything a caller can observe is unchanged. The same items appear in the same boxes, with the same header texts, heights and selection. The only difference is that boxes 1 and beyond come into being when first needed. Take the usual small case: roots A (with children A1 and A2) and B, then Repopulate and set SelectedLeafItem to a2. Box 0 is filled, then box 1 is created when A is matched, and A2 is selected in it. The getter returns a2 as it does now. Selecting B hides box 1. Selecting an item that is not in the tree clears everything and the getter returns null.

Tests should pin down the depth change. A twelve-level chain with SelectedLeafItem set to the leaf should read back the same leaf. A Repopulate after that should keep the full path. Repopulate after removing the deepest child should hide the box below the item that lost its children. SelectionChanged should still fire once per SetSelectionPath and not at all during Repopulate. The file header and the removed constant's comment both describe the ten-box limit, so they need updating to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a tree of items as a vertical stack of up to ten list boxes, each with a gradient header
- * label. Picking an item in one box fills the next box with that item's children and hides every
+ * Shows a tree of items as a vertical stack of list boxes, each with a gradient header label; a
+ * box is created the first time its level is shown and is kept, hidden when not needed, for
+ * reuse. Picking an item in one box fills the next box with that item's children and hides every
  * box below it. User clicks go through ListBox_SelectedIndexChanged to RefreshForListBoxChanged
  * and then raise SelectionChanged. Code-driven changes through SelectedLeafItem or Repopulate set
  * the shared suspendEvents flag first, so the SelectedIndexChanged events they cause inside the
@@ -83,10 +84,6 @@
             }
         }
 
-        /// <summary>
-        /// Depth limit of the cascade: tree levels below the tenth are never shown or selected.
-        /// </summary>
-        private const int MaxNumListBoxes = 10;
         private const int LabelHeight = 16;
 
         /// <summary>
@@ -190,10 +187,21 @@
             labels = new List<CustomLabel>();
             listBoxes = new List<CustomListBox>();
 
-            // All boxes and labels are made up front and hidden, and each box is tied to the same
-            // handler, which finds the box's level by its index in listBoxes.
-            for (int i = 0; i < MaxNumListBoxes; i++)
-            {
+            // Only the root box is made up front; deeper boxes are created when their level is
+            // first shown.
+            EnsureListBoxCount(1);
+        }
+
+        /// <summary>
+        /// Creates hidden boxes and labels until there are at least count of them. Each box is tied
+        /// to the same handler, which finds the box's level by its index in listBoxes.
+        /// </summary>
+        void EnsureListBoxCount(int count)
+        {
+            while (listBoxes.Count < count)
+            {
+                int i = listBoxes.Count;
+
                 var lb = new CustomListBox()
                 {
                     Dock = DockStyle.Top,
@@ -212,6 +220,11 @@
                 };
                 Controls.Add(lbl);
                 labels.Add(lbl);
+
+                // A new control sits at the back and would dock above the existing levels, so the
+                // label and then the box are brought to the front to stack below them.
+                lbl.BringToFront();
+                lb.BringToFront();
             }
         }
 
@@ -227,12 +240,15 @@
 
             var selPath = GetSelectionPath();
             var list = items;
-            for (int i = 0; i < listBoxes.Count; i++)
+            // Goes on while there is a level to show, creating its box if needed, or a box left to
+            // hide; list only goes deeper along the old selection path, so the loop always ends.
+            for (int i = 0; (list != null && list.Count > 0) || i < listBoxes.Count; i++)
             {
                 // An empty or missing list hides the box and, because list becomes null, every box
                 // after it.
                 if (list != null && list.Count > 0)
                 {
+                    EnsureListBoxCount(i + 1);
                     labels[i].Text = list.Header;
                     AutoSizeBox(listBoxes[i], list);
                     RepopulateBox(listBoxes[i], list);
@@ -290,11 +306,13 @@
                 listBoxes[i].Visible = false;
             }
 
-            if (idx >= 0 && idx < listBoxes.Count - 1)
+            if (idx >= 0 && idx < listBoxes.Count)
             {
                 var item = listBoxes[idx].SelectedItem as Item;
                 if (item != null && item.Children.Count > 0)
                 {
+                    // The next level may never have been shown, so its box is created first.
+                    EnsureListBoxCount(idx + 2);
                     labels[idx + 1].Text = item.Children.Header;
                     // With Dock Top, controls nearer the front of the z-order are docked later, so
                     // bringing the label and then the box to the front stacks them below the boxes
@@ -310,8 +328,9 @@
                     listBoxes[idx + 1].BringToFront();
                     listBoxes[idx + 1].Visible = true;
                 }
-                else
-                {
+                else if (idx + 1 < listBoxes.Count)
+                {
+                    // The last box has none below it to hide.
                     labels[idx + 1].Visible = false;
                     listBoxes[idx + 1].Visible = false;
                 }
@@ -404,7 +423,8 @@
             // Hides boxes 1 and beyond so that only levels matched in the loop below open again.
             RefreshForListBoxChanged(-1);
 
-            // Levels past the last box are never shown, so they are not selected either.
+            // Each matched level opens, and if needed creates, the next box, so box i exists
+            // whenever level i can be reached; a level that has no box was never opened.
             for (int i = 0; i < list.Count && i < listBoxes.Count; i++)
             {
                 var cur = listBoxes[i];
